The shared ValueType description is inconsistent about members it does not have. Its interface and method lists are empty, but Fields and ImplicitOverrides give null, so code that walks a type and its base types must treat this one as a special case or fail. The lists it does have are ordinary mutable ones shared by the whole process, and they do not exist yet when the type registers for its identifier. All four should always be present, empty and unmodifiable, including during registration. The type's identity, name, flags and identifier handling should stay as they are.

This type stands for one thing, the built-in value-type base, and has exactly one instance. It has nothing to report for interfaces, methods, fields or implicit overrides, yet it says so in two ways. The static interfaces and methods fields hold empty lists, while Fields and ImplicitOverrides are hard-coded to return null. The class summary even records the split, so the difference is known but never justified.

The null matters because of where the instance ends up. The pointer and reference type models both take it as their base type, and CecilClass adds it to a list of interfaces. Anything that climbs from such a type and gathers fields along the way probably reaches this instance sooner or later. A plain foreach over GetInstance().Fields throws a NullReferenceException today. With an empty list behind the property the same loop runs zero times and the walk goes on to the next type.

There is a second, quieter problem in the order of the static fields. Static initializers run in textual order, and instance comes before interfaces and methods. The constructor therefore runs, and registers the object with TypeIdRegistry, while both lists are still null. If the registry looks at either list at that moment it gets null, although a later reader gets an empty list. I don't know that the registry does this, and it probably only needs the reference, but a type should not be handed out half built.

The simplest cure for the order would be to move instance below the two lists. I don't like relying on that, because the next person to tidy the fields can undo it without any warning from the compiler. Making the four lists instance fields with initializers is sturdier: C# runs those before the constructor body, whatever their position in the class. As there is only one instance, this costs nothing in memory compared with statics. I keep the names interfaces and methods, so instance members that read them need no change.

Another option would be to leave the nulls alone and expect each consumer to check for them. That spreads one type's quirk over every place that reads fields or overrides, and the comment above ImplicitOverrides already says what the answer is: there are none. An empty sequence expresses that directly. Null suggests that the information is missing, which is not the case here.

Since I am touching how the lists are made, I also want to close off their mutability. Both are List objects behind an IEnumerable type, and they belong to an object the whole process shares. A caller that casts the interfaces list to List<IType> and adds an entry changes the description for everyone: its count goes from 0 to 1 and stays there. With a ReadOnlyCollection over a zero-length array that cast fails with an InvalidCastException, and calling Add through IList<IType> throws NotSupportedException. Reading through IEnumerable, ICollection<T> or IList<T> still works and still yields nothing.

All four lists are built the same way and differ only in element type, so one small private generic helper, CreateEmptyList, makes them. It is static, which an instance field initializer needs, as such an initializer cannot call an instance method. It touches no static state either, so it is safe to run while the class is still being initialized.

Two things can be noticed from outside. Code that tests Fields or ImplicitOverrides for null now takes its other branch. If that branch merely loops, the result is the same, but a consumer that reads null as "not loaded" would behave differently, so the readers of both properties still have to be checked. The same goes for any cast to List<T>. What this does not alter is that GetInstance still returns null if something calls it from inside the registration, because the static is only assigned once the constructor has finished.

A test should take the instance and assert that Fields and ImplicitOverrides are not null and enumerate to nothing, and likewise for the interfaces and methods. It should also assert that adding through IList<T> throws NotSupportedException and leaves the count at 0. The registration order is harder to pin down without a hook into the registry, so I state the guarantee in a comment beside the fields. The class summary has to change as well, since its remark about null would otherwise be false.

@@ -1,12 +1,25 @@
 /// <summary>
 /// Describes the built-in value-type base type as one shared instance reached through GetInstance,
 /// whose constructor registers it with TypeIdRegistry for the number TypeIdentifier returns. Name,
-/// base type, flags and the empty interface and method lists are fixed, while Fields and
-/// ImplicitOverrides return null.
+/// base type and flags are fixed. The lists of interfaces, methods, fields and implicit overrides
+/// are always empty and read-only, never null, and they exist before the constructor registers the
+/// instance.
 /// </summary>
 internal sealed class ArrayInterfaceMarker : IType, ZalriLio.Exceptions.Code.Interfaces.IDescribedObject
 {
     private readonly uint typeId;
+
+    // These are instance fields on purpose: their initializers run before the constructor body, so
+    // TypeIdRegistry never receives an instance whose lists are still null. Static fields would
+    // depend on their position relative to the shared instance.
+    private readonly System.Collections.Generic.IEnumerable<IType> interfaces =
+        CreateEmptyList<IType>();
+    private readonly System.Collections.Generic.IEnumerable<IMethodReference> methods =
+        CreateEmptyList<IMethodReference>();
+    private readonly System.Collections.Generic.IEnumerable<IVariable> fields =
+        CreateEmptyList<IVariable>();
+    private readonly System.Collections.Generic.IEnumerable<IMethodOverrideMapping> implicitOverrides =
+        CreateEmptyList<IMethodOverrideMapping>();
 
     private ArrayInterfaceMarker()
     {
@@ -38,13 +51,17 @@
 
     public TypeFlags Flags { get { return TypeFlags.Abstract; } }
 
-    public System.Collections.Generic.IEnumerable<IVariable> Fields { get { return null; } }
+    /// <summary>
+    /// ValueType declares no fields, so this is an empty list. Code that collects the fields of a
+    /// type and its base types can enumerate it like any other.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<IVariable> Fields { get { return fields; } }
 
     /// <summary>
     /// There are no implicit overrides on a ValueType.Equals method.
     /// All user defined structs are implicitly sealed/final.
     /// </summary>
-    public System.Collections.Generic.IEnumerable<IMethodOverrideMapping> ImplicitOverrides { get { return null; } }
+    public System.Collections.Generic.IEnumerable<IMethodOverrideMapping> ImplicitOverrides { get { return implicitOverrides; } }
 
     public uint TypeIdentifier { get { return typeId; } }
 
@@ -70,6 +87,14 @@
     /// Built once when the class initializes; the private constructor permits no other instance.
     /// </summary>
     private static ArrayInterfaceMarker instance = new ArrayInterfaceMarker();
-    private static readonly System.Collections.Generic.IEnumerable<IType> interfaces = new System.Collections.Generic.List<IType>();
-    private static readonly System.Collections.Generic.IEnumerable<IMethodReference> methods = new System.Collections.Generic.List<IMethodReference>();
+
+    /// <summary>
+    /// Creates an empty list that cannot be changed. The one instance is shared by every type that
+    /// refers to it, so a caller must not be able to add members through a cast.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<T> CreateEmptyList<T>()
+    {
+        // Uses no static state, because it runs while the class is still initializing.
+        return new System.Collections.ObjectModel.ReadOnlyCollection<T>(new T[0]);
+    }
 }
